The auto-switch and auto-save settings are treated as off whenever the registry value is stored as text. A value such as "1", set by hand or by a deployment script, is silently ignored. Numeric strings should count the same as DWORD values.

Both getters read the raw object from the ALVARIO key and cast it straight to int. That cast only works when the value is a REG_DWORD. If an administrator or a script creates the value as a string, for example REG_SZ "1", the unboxing throws InvalidCastException. The empty catch swallows it and the method falls through to return false. So a setting that clearly says enabled turns the feature off. This affects the logon provider, the remote storage and the manager UI, since they all read through GetStorageAutoSwitch and GetStorageAutoSave.

I want one small private static helper that turns the stored object into a number. When the object is a string, it parses the trimmed text as an int. Otherwise it keeps the existing int cast. Both getters then compare the helper's result with 1, exactly as they do today. I keep the existing try/catch in each getter, so anything the helper cannot interpret still ends up as false: non-numeric text, binary data or a QWORD. I considered replacing the try/catch with a helper that never throws. That would mean rewriting more of each getter for no gain, because the current error path already gives the right answer. The setters keep writing DWORD 0 or 1, so the stored format does not change.

The doc comments on both getters say they return false when the value is not an int. That is no longer true, so they need to say the value may also be a numeric string. The rule "only exactly 1 counts as enabled" still holds. A string " 1 " trims and parses to 1, so it is enabled. A string "2" parses to 2, so it is disabled, just as DWORD 2 is. An absent value still returns true.

Some examples. With REG_SZ "1", the current code hits the failed cast and returns false; the new code parses 1 and returns true. With REG_SZ "yes", both versions return false, now through a FormatException caught by the same catch. DWORD 1 returns true and DWORD 0 returns false under both. A test should pin down the string cases, "1", "0", " 1 " and non-numeric text, as well as the unchanged DWORD and absent-value behaviour.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Returns true when the value is absent. It returns false when the key cannot be opened or
-        /// the stored value is not an int.
+        /// the stored value is neither an int nor a string holding a whole number.
         /// </summary>
         public bool GetStorageAutoSwitch()
         {
@@ -50,7 +50,7 @@
                     try
                     {
                         // Only exactly 1 counts as enabled. Any other integer disables the switch.
-                        return ((int)switchValue) == 1;
+                        return ToFlagNumber(switchValue) == 1;
                     }
                     catch { }
                 }
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Returns true when the value is absent. It returns false when the key cannot be opened or
-        /// the stored value is not an int.
+        /// the stored value is neither an int nor a string holding a whole number.
         /// </summary>
         public bool GetStorageAutoSave()
         {
@@ -103,7 +103,7 @@
                     try
                     {
                         // Only exactly 1 counts as enabled. Any other integer disables autosave.
-                        return ((int)saveValue) == 1;
+                        return ToFlagNumber(saveValue) == 1;
                     }
                     catch { }
                 }
@@ -142,6 +142,16 @@
         }
 
         /// <summary>
+        /// Reads a flag stored either as a DWORD or as a string holding a whole number.
+        /// Throws when the value cannot be interpreted; callers treat that as disabled.
+        /// </summary>
+        private static int ToFlagNumber(object value)
+        {
+            string text = value as string;
+            return text != null ? int.Parse(text.Trim()) : (int)value;
+        }
+
+        /// <summary>
         /// Gets a subkey (ALVARIO) under Braribex from <see cref="baseRegistryKey"/> field.
         /// </summary>
         /// <returns><see cref="RegistryKey"/> if successful; <see langword="null"/> otherwise.</returns>
